A date column built on ActivityDateByKey goes blank as soon as a key has more than one mining location, even when every one of them has activity dates. Reports that group several locations under one key need a way to ask for a single date covering all of them. Columns that do not ask for this must keep showing an empty cell, and existing constructor calls must keep working.

GetDateTimeValue narrows the provider's locations to MiningLocation and goes on only when exactly one is left. Zero or several give null, which becomes an empty cell. For zero that is right, since there is nothing to date. For several it is a policy choice: the ranges probably exist, but the class has no way to be told that one date across the locations is meaningful. A report whose key covers a group of locations therefore loses the date entirely.

The class already holds what is needed to answer the question. func takes a key and an array of ActivityDateRange and returns one date, and nothing in its signature ties the array to a single location. So I collect the ranges of all the mining locations and hand them to func once. The alternative is to get a date per location and then reduce those dates, but that needs a second reducing function, and it lets the default leak in. Take two locations, one with no ranges and one starting on 10 March, with DateTime.MinValue as the default and an earliest-start func. Reducing per location and then taking the minimum yields DateTime.MinValue; pooling the ranges yields 10 March.

This has to be opt-in, because an empty cell for several locations may be what current reports rely on. I add a constructor that takes a trailing bool, combineLocations, and have the five-argument constructor delegate to it with false. An overload rather than an optional parameter leaves the existing signature in place, so callers that are already compiled against it keep working too.

With a key that has two mining locations starting on 3 March and 10 March and an earliest-start func, the present code returns null and the cell is blank. With combineLocations true, func receives both sets of ranges and returns 3 March; with it false, the result is still null. A key with no mining locations stays null either way, because the new branch requires more than one. A provider that returns null for one location contributes nothing to the pool, and if the pool ends up empty the result is defaultValue, so func is still only called with a non-empty array. One thing for callers to know is that the pooled ranges follow location order and are not sorted by date, so a func that simply picks the first element is a poor fit for combining.

The comment about several locations giving null, and the summary at the top that describes only the single-location case, both need to mention the option. Tests should pin down the blank cell for two locations through the five-argument constructor, the pooled date when combining, a location with null or empty ranges not dragging in the default, the default when no location has ranges, and null for zero mining locations with combining switched on.

@@ -3,7 +3,8 @@
  * fixed format string and leaves both totals blank. ActivityDateByKey gets the key's locations
  * from a locations provider and keeps only mining locations. When exactly one remains, it asks the
  * date-range provider for that key and location. The supplied function then reduces the ranges to
- * one date, and a default is used when there are none.
+ * one date, and a default is used when there are none. Several mining locations give no date
+ * unless the caller asks to combine them; their ranges are then reduced together.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,11 @@
         /// </summary>
         private readonly Func<TKey, ActivityDateRange[], DateTime> func;
         private readonly ILocationsProvider<TKey> locationProvider;
+        /// <summary>
+        /// When true, the ranges of several mining locations are pooled, in location order, and
+        /// reduced to one date.
+        /// </summary>
+        private readonly bool combineLocations;
 
         public ActivityDateByKey(
             ILocationsProvider<TKey> locationProvider,
@@ -59,8 +65,20 @@
             string dateTimeFormat,
             DateTime defaultValue,
             Func<TKey, ActivityDateRange[], DateTime> func)
+            : this(locationProvider, activityDateRangeProvider, dateTimeFormat, defaultValue, func, false)
+        {
+        }
+
+        public ActivityDateByKey(
+            ILocationsProvider<TKey> locationProvider,
+            IActivityDateRangeProvider<TKey> activityDateRangeProvider,
+            string dateTimeFormat,
+            DateTime defaultValue,
+            Func<TKey, ActivityDateRange[], DateTime> func,
+            bool combineLocations)
             : base(dateTimeFormat)
         {
+            this.combineLocations = combineLocations;
             this.locationProvider = locationProvider;
             this.activityDateRangeProvider = activityDateRangeProvider;
             this.defaultValue = defaultValue;
@@ -88,7 +106,18 @@
             var locationProviderItems =
                 locationProvider.GetLocations(key).OfType<MiningLocation>().ToArray();
 
-            // Zero or several mining locations give null, which GetValue shows as an empty cell.
+            if (combineLocations && locationProviderItems.Length > 1)
+            {
+                // Locations without ranges add nothing, so defaultValue is used only when no
+                // location has any.
+                var activityDateRanges = locationProviderItems
+                    .SelectMany(item => activityDateRangeProvider.GetActivityDates(key, item) ?? new ActivityDateRange[0])
+                    .ToArray();
+                return activityDateRanges.Length > 0 ? func(key, activityDateRanges) : defaultValue;
+            }
+
+            // Zero mining locations, or several that are not combined, give null, which GetValue
+            // shows as an empty cell.
             if (locationProviderItems.Count() == 1)
             {
                 var location = locationProviderItems[0];
